The customer text filter on the taxes-by-customer report only finds rows where the typed text appears as one unbroken piece, spelled with the same accents, inside the CIF or the fiscal name. Typing the words of a name in another order, leaving out an accent, or giving part of the CIF together with part of the name drops the customer from the report. The filter should keep a row when every typed word is found in either field, in any order, ignoring case and accents. Blank text must still mean no filter, and rows found today must still be found.

The filter trims and lowercases the typed text, then asks whether that whole string is contained in the lowercased CIF or in the lowercased fiscal name. Two weaknesses follow from that. The text is treated as one phrase, so word order and spacing have to agree with the stored value, and the comparison is ordinal, so an accented letter and its plain form are different characters. On a tax report this is awkward, because a customer who is missed looks just like a customer with no taxes in the period.

Take a row with CIF "B12345678" and fiscal name "Panadería Sol SL", and the filter "sol panaderia". Today the search is for "sol panaderia" inside "b12345678" and inside "panadería sol sl". Neither contains it, so the row is dropped. Even "panaderia sol", in the right order, fails on the accent alone. With the new rule the words are "sol" and "panaderia", the name is compared as "panaderia sol sl", and both words are found, so the row stays. The filter "b123 sol" also works, with one word found in the CIF and the other in the name, whereas today that text sits in neither field.

I require every word rather than any word. With any-word matching, a common suffix such as "SL" would let nearly every company through, and adding a word would widen the result instead of narrowing it. Letting each word choose its own field is what makes a mixed CIF and name search possible, and it keeps the existing idea that either field may satisfy the text.

For accents I fold both sides the same way: decompose the string, drop the non-spacing marks, then lowercase invariantly. A culture-aware comparison that ignores marks would be shorter, but its matching rules depend on the globalization data of the platform, and I would rather keep the plain substring test the filter already relies on. Folding also treats "ñ" as "n", so "espana" and "españa" find the same rows. That is slightly loose, but for a search box it is the helpful direction, since the user can always type more.

Rows that match today continue to match. If the whole phrase sits inside a field, each of its words sits there too, and folding both sides does not break that. The result can grow, though: "sol sl" now also keeps a customer called "Consolas SL", because "sol" and "sl" both occur in it, while the exact phrase does not. This is the change a caller will notice, and it is the price of ignoring order. I considered matching only at the start of words, but that would lose fragments from the middle of a CIF, which the filter accepts now.

Splitting on whitespace and discarding empty pieces takes over the work of the trim. An empty or all-blank text yields no words, and the filter is skipped as before. A null filter text still fails with a null reference, now on the first call inside the folding. For the rows I keep the CIF test first and fold the fiscal name only when a word is not found in the CIF, so a row whose CIF satisfies the text does not start to depend on its name. The cost is that a field is folded again for each word, which is acceptable for the handful of words someone types.

The basic-invoice condition still comes after the text filter, and a row must still pass both. The filters also remain deferred until the array is built, so the report object is filled in the same way. The comments that describe a single contained text become wrong, and the summary at the top speaks only of matching rows, so they have to say what a match now means.

A test should pin down reversed words, a missing accent on either side, a word from each field, and a row rejected because just one of its words is absent. It should also cover blank text keeping every row, a fragment such as "abc" still matching "B12ABC", and a matching basic row still being dropped when basic invoices are not requested.

@@ -1,7 +1,8 @@
 /*
  * Returns the taxes-by-customer report for a date range and POS groups after narrowing its rows.
- * An optional customer text filter keeps only matching rows. Unless the request asks for basic
- * invoices, rows whose document type is basic are dropped as well.
+ * An optional customer text filter keeps only the rows where every typed word is found, ignoring
+ * case and accents. Unless the request asks for basic invoices, rows whose document type is basic
+ * are dropped as well.
  */
 using CALVILIO.POS.Bus.Common.Messages;
 using CALVILIO.POS.Bus.Reporting.DTOs;
@@ -9,8 +10,11 @@
 using CALVILIO.POS.Common.Documents;
 using CALVILIO.POS.Server.Handlers.Common;
 using CALVILIO.POS.Server.Services;
+using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace CALVILIO.POS.Server.Handlers.Reporting
 {
@@ -41,17 +45,14 @@
         {
             IEnumerable<TaxByCustomerDTO> taxesFiltered = report.Taxes;
 
-            // CustomerFilterText must not be null, because Trim is called on it. Trimming and
-            // lowercasing make " ABC " become "abc", so only whitespace or an empty text turns the
-            // filter off.
-            var filter = request.CustomerFilterText.Trim().ToLowerInvariant();
-            if (!string.IsNullOrEmpty(filter))
+            // CustomerFilterText must not be null. An empty or whitespace text gives no words, which
+            // turns the filter off.
+            var words = ToSearchable(request.CustomerFilterText).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length > 0)
             {
-                // A row is kept when the filter text appears in either its CIF or its fiscal name,
-                // ignoring case. For example, "abc" matches a CIF of "B12ABC". Both fields must be
-                // non-null for this comparison.
-                taxesFiltered = taxesFiltered
-                    .Where(x => x.CustomerCif.ToLowerInvariant().Contains(filter) || x.CustomerFiscalName.ToLowerInvariant().Contains(filter));
+                // For example, "abc" matches a CIF of "B12ABC", and "abc shop" also needs "shop" in
+                // the CIF or the fiscal name. Both fields must be non-null for this comparison.
+                taxesFiltered = taxesFiltered.Where(x => MatchesAllWords(x, words));
             }
 
             // Basic invoices are removed unless the request asks for them. This applies after the
@@ -66,5 +67,25 @@
 
             return report;
         }
+
+        /// <summary>
+        /// Tells whether each word appears in the CIF or in the fiscal name, in any order. The words
+        /// must already be in their searchable form.
+        /// </summary>
+        private static bool MatchesAllWords(TaxByCustomerDTO tax, string[] words)
+        {
+            return words.All(word => ToSearchable(tax.CustomerCif).Contains(word) || ToSearchable(tax.CustomerFiscalName).Contains(word));
+        }
+
+        /// <summary>
+        /// Lowercases the text and strips its accents, so accented and plain letters compare equal.
+        /// </summary>
+        private static string ToSearchable(string text)
+        {
+            var letters = text.Normalize(NormalizationForm.FormD)
+                .Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark);
+
+            return new string(letters.ToArray()).ToLowerInvariant();
+        }
     }
 }
